When group objects, cardholders or cardholder custom field records are mapped to their web-service models, the model's Name always stays unset. A caller who has already looked up the display name must assign it on each item after mapping, and for a list must match names back to items by position. Let callers hand over a record together with its name and get a finished model from one mapping call, for single items and for lists. This should work for both hardware models built from group objects. Mapping a plain record must give the same results as today.

The maps in this profile carry over what a record knows and mark the rest as ignored, so that AutoMapper's configuration check stays quiet. Name falls in the second group. The comment above the first group object map says as much: a GroupObject with ObjectID 12 yields a BaseHardwareClass whose ID is 12, while Name, parent, port and IO members stay at their defaults. The cardholder map opens the same way, with Name and ID both ignored.

Ignoring Name is right for a map that sees only the record, because the record has no name to give. The gap is that nothing else in the configuration accepts a name either. A caller that wants something presentable has to map first and then assign Name on the result. For one item that is a nuisance. For a list it means keeping a second collection of names aligned with the mapped output, which is easy to get subtly wrong.

The source of the mapping therefore needs to hold both pieces. I want a small generic pair, NamedRecord, with a Record and a Name, and a map from that pair to each model whose plain map leaves Name alone. AutoMapper already maps lists element by element once the element map exists, so a list of pairs becomes a list of named models with no further work, and each name travels with its own record.

The obvious alternative is to pass names through the mapping options and read them from the resolution context inside the existing maps. I decide against it. It would replace plain ignores with resolver functions in maps that every current caller goes through, it relies on string keys that the compiler cannot check, and one value per call does not suit a list where every item has its own name. Separate source types leave the existing maps alone.

Another route is to write out full member lists for the pair, reading ObjectID, HardwareTypeID and ObjectTypeID through the Record property. That doubles every list, and the two copies would drift as soon as somebody changes one of them. It would also lose any member that the plain map fills by name matching. I prefer to have the paired map run the plain one on the same model and then add the name, so each rule for reading a record stays in one place.

AutoMapper's BeforeMap step suits this. By the time it runs the destination exists, so context.Mapper.Map can fill that very instance from Record, and the member step afterwards copies Name. The order matters: the plain map ignores Name, so it neither needs nor disturbs it, and the pair's value is the last one written. The copy of Name itself needs no explicit rule, because source and model share the member name. Constraining both type parameters to classes makes it certain that the nested call fills the same object and not a copy.

The paired maps are registered with MemberList.None. With the default setting, the configuration check would compare the model's members against a source that has only Record and Name, and would report nearly all of them as unmapped. Switching validation off there loses little, since the plain map that does the real work is still validated under its own rules.

Take the record with ObjectID 12 and the name "Front door". Today the record alone maps to a BaseHardwareClass with ID 12 and an unset Name, and the caller has to add the text. With the pair, the plain map sets ID to 12 and the member step then sets Name to "Front door", in one call. Mapping the bare record still gives ID 12 and no name, because that map is not touched.

Now take the same record with a null Name in the pair, mapped onto a model whose Name is already "Old". The plain map would leave "Old" in place, since it ignores the member. The pair writes null over it. I think that is the honest reading, because a pair states what the name is, and a caller with nothing to say about the name can map the bare record. It does differ from the plain behaviour, so the documentation on Name should mention it. A pair whose Record is null is probably harmless, giving a model with only its name, but I would not promise that in writing.

There are four combinations to cover: group objects to BaseHardwareClass and to BaseHardwareOnControllerClass, cardholders to CardholderBase, and custom field data to BaseHardwareClass. One private generic helper can register all of them, with each call sitting near the plain map it depends on. I keep the direction one-way. A model that has to become a group object or cardholder record again can go through the plain reverse maps, and the name has no place on the record anyway. The custom field map has no reverse at all, and I leave that as it is.

One limit deserves a remark on the type: the paired maps work on objects in memory. A BeforeMap step is code, not an expression, so it cannot be turned into a query projection. Someone projecting straight from a database query has to load the records first. The plain maps are not affected by this, as nothing about them changes.

The profile's constructor already calls CreateAccessLevelMaps, so the new maps come along wherever the profile is used, including the scheduled report test that builds a mapper from it. A test for this should map a pair for each of the four combinations and check Name along with one member that comes from the record, such as ID 12 for the group objects. It should also map a list of two pairs and check that each name lands on its own item, map a bare record to confirm Name stays unset, and pin the null name over an existing "Old".

@@ -4,7 +4,10 @@
  * partial profile class. Most maps copy numeric ID columns into differently named or enum-typed
  * members. They mark every model member the record cannot supply as ignored, so AutoMapper's
  * configuration check does not report it as unmapped. ReverseMap with ForPath sends the renamed
- * values back when a model is mapped onto a record. Nothing here reads data; the maps take effect
+ * values back when a model is mapped onto a record. The group object, cardholder and custom field
+ * maps leave the model's Name unset; for these, a second map takes a NamedRecord, which pairs the
+ * record with a name the caller already has, and fills Name as well.
+ * Nothing here reads data; the maps take effect
  * only once the profile is part of a mapper configuration.
  */
 using AutoMapper;
@@ -19,6 +22,32 @@
 
 namespace GalleLin.ReportServerCommon.Infrastructure
 {
+    /// <summary>
+    /// Pairs a data-provider record with the display name the caller has already looked up for it,
+    /// so that one mapping call fills the model's Name together with everything the record supplies.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AutoMapperProfile"/> maps group objects, cardholders and cardholder custom field
+    /// data wrapped in this class to the same models as the bare records. For example, a
+    /// GroupObject with ObjectID 12 and the name "Front door" yields a BaseHardwareClass whose ID
+    /// is 12 and whose Name is "Front door". The maps are one-way and work on objects in memory;
+    /// they cannot be used to project a database query.
+    /// </remarks>
+    /// <typeparam name="TRecord">Type of the data-provider record.</typeparam>
+    public class NamedRecord<TRecord> where TRecord : class
+    {
+        /// <summary>
+        /// The record that supplies every model member except the name.
+        /// </summary>
+        public TRecord Record { get; set; }
+
+        /// <summary>
+        /// The name to put on the model. It always replaces the model's Name, so null clears a
+        /// name that an existing model already has.
+        /// </summary>
+        public string Name { get; set; }
+    }
+
     public partial class AutoMapperProfile : Profile
     {   
         /// <exclude/>
@@ -48,7 +77,8 @@
             // Turns a group object into generic hardware: ObjectID becomes ID, and the hardware
             // and object type IDs become the enum-typed HardwareType and ObjectType. For example,
             // a GroupObject with ObjectID 12 yields a BaseHardwareClass whose ID is 12. Name,
-            // parent, port and IO members stay at their defaults. The reverse direction restores
+            // parent, port and IO members stay at their defaults; a caller that knows the name
+            // maps a NamedRecord instead, see below. The reverse direction restores
             // ObjectID from ID and turns the enums back into their numbers. It ignores ParentID,
             // so mapping a model onto an existing record leaves that record's ParentID as it was.
             CreateMap<GroupObject, BaseHardwareClass>()
@@ -92,6 +122,11 @@
 
 
 
+            // Group objects whose name the caller already knows. Both hardware models are covered,
+            // and all members other than Name follow the two maps above.
+            CreateNamedMap<GroupObject, BaseHardwareClass>();
+            CreateNamedMap<GroupObject, BaseHardwareOnControllerClass>();
+
             //CardHolder BaseClasses
             CreateMap<Cardholder, CardholderBase>()
                 .ForMember(o => o.Name, opt => opt.Ignore())
@@ -106,6 +141,10 @@
                 .ForMember(o => o.IOProps, opt => opt.Ignore())
                 .ForMember(o => o.ToString, opt => opt.Ignore())
                 .ReverseMap();
+
+            // The same cardholder model with its Name filled from the pair. The way back to a
+            // cardholder record is the reverse map above.
+            CreateNamedMap<Cardholder, CardholderBase>();
 
 
             // One-way only, with no ReverseMap, so a BaseHardwareClass cannot be mapped back into
@@ -123,6 +162,28 @@
                 .ForMember(o => o.Parent, opt => opt.Ignore())
                 .ForMember(o => o.HavePortAttributes, opt => opt.Ignore())
                 .ForMember(o => o.IOProps, opt => opt.Ignore());
+
+            // Custom field data with a known name. Like the map above, this is one-way only.
+            CreateNamedMap<CardholderCustomFieldData, BaseHardwareClass>();
+        }
+
+        /// <summary>
+        /// Registers a map from a record paired with its name to a model that the bare record can
+        /// already be mapped to.
+        /// </summary>
+        /// <typeparam name="TRecord">Type of the record inside the pair.</typeparam>
+        /// <typeparam name="TModel">Type of the model, which must have a Name member.</typeparam>
+        /// <exclude/>
+        private void CreateNamedMap<TRecord, TModel>()
+            where TRecord : class
+            where TModel : class
+        {
+            // The record's own map fills the model first, so its rules are not repeated here.
+            // After that AutoMapper copies Name, which it matches by name. The pair has no other
+            // members for the model, so the configuration check is switched off for this map; the
+            // record's own map is still checked.
+            CreateMap<NamedRecord<TRecord>, TModel>(MemberList.None)
+                .BeforeMap((s, o, context) => context.Mapper.Map(s.Record, o));
         }
     }
 }
